The shield renderer only survives one gesture. After GestureStopped hands the icon to its fade effect, the next GesturePerformed throws a null reference instead of drawing anything. A second GestureStopped throws the same way. A hotspot that lets the player try again, or that sends a repeated stop, breaks the combat event handling. A gesture that starts after a stop should get a fresh red shield at the default size, with the outline visible again, and should recolour correctly from there. A repeated stop should do nothing.

Today DoInit builds two icons. One is the shield, which starts on the red texture and records "Shielding/Shielding_Red" in _lastShieldIcon. The other is the outline. Both are sized, centred and shown. When GestureStopped arrives, the shield gets its "End" texture and a FadeIconEffect that destroys it when done. The outline is hidden. _shieldIcon is set to null so that FinishRendering does not destroy the icon a second time. Nothing ever builds a new icon after that. Every later event that touches _shieldIcon dereferences null.

Two paths fail. The first is GesturePerformed after a stop. ChangeShieldSize calls _shieldIcon.SetTexture when the colour changes and then _shieldIcon.SetPixelDimensions, and both throw. The second is a repeated GestureStopped, which calls _shieldIcon.SetTexture on null straight away. Take the sequence 0.95, stop, 0.5. The 0.95 turns the icon green, and the stop fades out the green End texture. The 0.5 then gives a diff of 0.5, which picks red. Red differs from the stored green, so SetTexture runs on null and throws. If the third event is 0.95 instead, the colour matches the stored green and the texture reload is skipped. SetPixelDimensions still runs on null and throws.

The cause is that the icon's creation lives only in DoInit. Start-up and a restarted gesture need the same thing: a red shield at _defaultSize, centred at (0.5, 0.5) with depth 1f, and shown. So I am moving that into one private helper. DoInit calls it, and the GesturePerformed branch calls it when _shieldIcon is null. I also want the starting colour name in a single constant, so the helper and the stored name cannot drift apart.

One detail matters more than it looks. The helper has to reset _lastShieldIcon together with creating the icon. ChangeShieldSize reloads the texture only when the new colour name differs from the stored one. Suppose a fresh red icon is built while the stored name is still green from the last gesture. A 0.95 in the next gesture would then compare green against green and skip the reload. The player would see red when green was earned. With the reset, the stored name is red on every fresh icon. A 0.95 gives a diff of 0.05, which differs from red, so the green texture loads. A 0.5 gives red, which matches, so no reload is needed and the texture is already correct.

The outline is never destroyed on stop, only hidden. So a restart only needs _shieldOutline.Show() again, not a rebuild. Its size and position are unchanged from DoInit. After the restart, ChangeShieldSize runs as usual with the event's fraction. The fresh icon therefore ends that first event at _targetSize times the fraction, just as it would in a first gesture.

For the repeated stop, the right behaviour is to consume the event and do nothing. The icon from the previous stop is already fading with its final colour, and the outline is already hidden. It would be wrong to build a new icon just to fade it. The case still returns true, as it does today, so whatever dispatches combat events sees the same "handled" answer.

I am keeping the relative order in which DoInit creates and shows the two icons. The shield is created and shown before the outline is created and shown. If creation or show order affects which icon draws on top, start-up looks exactly as before. On a restart the new shield is created after the outline, which might change draw order. Both sit at the same relative position and depth, so the shield probably still renders as before, but that should be checked in the scene. The comment in the GestureStopped branch, about dropping the reference, stays true. I will extend it to say that a later gesture builds a new icon rather than reusing this one.

I considered the alternatives the code suggests and rejected them. Keeping the fading icon alive and reusing it would fight the fade effect, because the effect destroys the object when it finishes. Simply returning early from GesturePerformed when the icon is null would stop the crash but leave the player with no feedback for the whole second attempt. That is the opposite of the point of this renderer.

FinishRendering needs no change. After a restart, _shieldIcon is non-null again and gets destroyed there, which is correct. After a plain stop it is null and is left to the fade effect, also as before.

A test should drive the renderer through init, performed at 0.95, stopped, then performed at 0.5. It should check that no exception is thrown, that the outline is shown again, and that the icon is red at half the target size. A second run with 0.95 after the stop should end with the green texture loaded, which catches a missing name reset. Sending two stops in a row should return true both times without throwing. A single uninterrupted gesture should behave exactly as it does now, including its sizes and colours.

@@ -13,26 +13,32 @@
 	public float _defaultSize;
 	public float _targetSize;
 
+	private const string StartingShieldIcon = "Shielding/Shielding_Red";
+
 	private string _lastShieldIcon;
 
 	private UI3DIcon _shieldIcon;
 	private UI3DIcon _shieldOutline;
 
 	public override void DoInit(){
-		_lastShieldIcon = "Shielding/Shielding_Red";
+		CreateShieldIcon();
+
+		_shieldOutline = UI3DIcon.Create3DIcon("Shielding/Shielding_BasicShield_Outline");
+		_shieldOutline.SetPixelDimensions( _targetSize, _targetSize );
+		_shieldOutline.SetRelativeScreenPosition( new Vector2(0.5f, 0.5f), 1f);
+		_shieldOutline.Show();
+	}
+
+	// Builds a fresh red shield at the default size. Used at start-up and again when a new gesture
+	// begins after the previous icon was handed to its fade effect. The colour name is reset along
+	// with the texture so the next GesturePerformed reloads whenever its colour differs from red.
+	private void CreateShieldIcon(){
+		_lastShieldIcon = StartingShieldIcon;
 
 		_shieldIcon = UI3DIcon.Create3DIcon(_lastShieldIcon);
-		_shieldOutline = UI3DIcon.Create3DIcon("Shielding/Shielding_BasicShield_Outline");
-
-
 		_shieldIcon.SetPixelDimensions( _defaultSize, _defaultSize );
-		_shieldOutline.SetPixelDimensions( _targetSize, _targetSize );
-
 		_shieldIcon.SetRelativeScreenPosition( new Vector2(0.5f, 0.5f), 1f);
-		_shieldOutline.SetRelativeScreenPosition( new Vector2(0.5f, 0.5f), 1f);
-		
 		_shieldIcon.Show();
-		_shieldOutline.Show();
 	}
 
 	public override void FinishRendering(){
@@ -47,6 +53,10 @@
 	public override bool HandleCombatEvent( GameCombatEvent e){
 		switch( e.GetEventType()){
 		case CombatEventType.GestureStopped:
+			if( _shieldIcon == null ){
+				// This gesture has already stopped and its icon is fading out; there is nothing left to finish.
+				return true;
+			}
 			_shieldIcon.SetTexture( (Texture) AssetLoader.Load("Textures/"+_lastShieldIcon+"End", typeof(Texture)) );
 
 			FadeIconEffect fadeEffect = _shieldIcon.gameObject.AddComponent<FadeIconEffect>();
@@ -54,12 +64,18 @@
 			fadeEffect._fadeTime = 0.5f;
 
 			// Dropping the reference hands the icon's lifetime to the fade effect, so
-			// FinishRendering does not destroy it a second time.
+			// FinishRendering does not destroy it a second time. A later gesture builds
+			// a new icon instead of reusing this one.
 			_shieldIcon = null;
 
 			_shieldOutline.Hide();
 			return true;
 		case CombatEventType.GesturePerformed:
+			if( _shieldIcon == null ){
+				// A new gesture begins after the last one stopped: bring back a fresh icon and the outline.
+				CreateShieldIcon();
+				_shieldOutline.Show();
+			}
 			ChangeShieldSize( (float) e.GetObject());
 			return true;
 		default:
